The wizard settings contract lets SettingsCompleted be true while the base station network or connection is still NotConfigured, and its description does not warn about that. Code that trusts the flag alone can treat an unfinished setup as ready. We want one dependable answer to whether the base station choices have really been made, with the flag's limits documented. Stored values and existing members must stay as they are.

SettingsCompleted is a plain boolean with a getter and a setter, and its comment says only that it is true if the settings are completed. Nothing in the contract ties it to the network and connection choices. Both of those have a NotConfigured state, and the settings class starts its connection field at that value. An object can therefore claim completion while one of the answers it depends on is missing, and a reader of the comment has no reason to suspect it.

Take settings with SettingsCompleted true, BaseStationNetwork set to LAN and BaseStationConnection left at NotConfigured, which is 2. A caller that reads the flag today gets true and carries on without a usable connection type. With IsBaseStationConfigured the same object gives false, because connectionChosen is false. Once the connection is Ethernet, the method returns true. If both choices are made but the flag is false, it still returns false, so a wizard abandoned halfway does not count as ready.

I considered adding a member to IWizardSettings, but that would break the existing WizardSettings class until it implemented the member too. Making the flag itself depend on the choices would change what current callers read and perhaps what gets saved. Renumbering the states is out as well, since saved settings probably hold those numbers. A small static class beside the interface avoids all of this: it only reads three properties, and any IWizardSettings can be passed to it, including what the CreateWizardSettings factory returns. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the compiler or the references.

The comparison names the accepted choices instead of testing for inequality with NotConfigured. An enum variable can hold a number that has no member, for example a connection of 7 cast from damaged stored data. An inequality test would accept 7 as configured, while the positive test rejects it. The price is that a future network or connection type has to be added to this method as well, and I prefer that to silently trusting an unknown value. I leave the wireless details out of the check on purpose: whether a blank one is acceptable probably depends on other wizard options, and that needs checking before a rule is built on it.

The remarks on SettingsCompleted have to say that the flag is set independently and point to the new check, otherwise the next reader makes the same assumption. Existing readers of the flag keep getting what they get now, and moving them to the check is a separate decision for each of them. A test should pin down every pairing of Standalone or LAN with Ethernet or WiFi as true when the flag is set, NotConfigured on either side as false, an undefined number on either side as false, and a cleared flag as false even with both choices made.

@@ -38,6 +38,31 @@
         /// Not configured
         /// </summary>
         NotConfigured = 2
+    }
+
+    /// <summary>
+    /// Consistency check for wizard settings
+    /// </summary>
+    public static class WizardSettingsCheck
+    {
+        /// <summary>
+        /// Determines whether the wizard is completed and both base station choices are really made.
+        /// </summary>
+        /// <param name="settings">The wizard settings.</param>
+        /// <returns>
+        /// <c>true</c> if the settings are completed and the base station network
+        /// and connection are both configured; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsBaseStationConfigured(IWizardSettings settings)
+        {
+            // Accept known choices only, so that undefined values are rejected like NotConfigured
+            bool networkChosen = settings.BaseStationNetwork == BaseStationNetworkState.Standalone
+                || settings.BaseStationNetwork == BaseStationNetworkState.LAN;
+            bool connectionChosen = settings.BaseStationConnection == BaseStationConnectionState.Ethernet
+                || settings.BaseStationConnection == BaseStationConnectionState.WiFi;
+
+            return settings.SettingsCompleted && networkChosen && connectionChosen;
+        }
     }
 
     /// <summary>
@@ -89,6 +114,11 @@
         /// <value>
         /// 	<c>true</c> if [settings completed]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The flag is set independently of <see cref="BaseStationNetwork"/> and
+        /// <see cref="BaseStationConnection"/>, which can still be not configured when it is <c>true</c>.
+        /// Use <see cref="WizardSettingsCheck.IsBaseStationConfigured"/> to check them together.
+        /// </remarks>
         bool SettingsCompleted { get; set; }
     }
 }
